The configuration screens only navigate forward. A view model can be told to go to a named screen, but nothing remembers which screen the user came from, so every view that wants a back button has to hard-code its target. Please give the base view model a way back that views can bind to as NavigateBackCommand. It should return step by step through the screens reached by navigation, be unavailable when there is nothing to return to, and respect existing navigation restrictions. Empty names and repeated requests for the same screen should not count as steps. Forward navigation must keep working as it does today.

Today the base Navigate takes a view model name and does nothing with it; its body is a single comment saying so. NavigateCommand wraps Navigate and CanNavigate, so a view can ask for a screen by name, and that is all the class offers. Once the request is handled, no trace of it stays in the base. A back button therefore has to carry a fixed target, which is wrong as soon as a screen can be reached from two places.

The first question is where to record a step. The command is one candidate, but it is not the only way in: I know of one configuration view model that calls this.Navigate with a screen name taken from event arguments, and that never touches the command. The same view model overrides Navigate and calls base.Navigate(viewModelName). So the empty base method is the natural meeting point, and filling it in gives that class a history without touching it. I still have to check that its base call is reached for every real screen name and not only for some of them.

The consequence is a small contract: an override that never calls the base leaves no history, and for such a class going back simply stays unavailable. That is harmless, because its forward navigation is what it was before. I want the contract written in the summary of Navigate, since an author of a new override would otherwise have no reason to call a method that used to do nothing.

For state I need two things, a stack of names to return to and the name of the current screen. When a new name arrives, the current one goes onto the stack and the new one becomes current. Both are private instance fields, as each view model navigates on its own. The stack is created in a field initializer, which runs before any constructor body, so it is ready even if a subclass happens to navigate during construction.

Two kinds of request must not create steps. An empty or null name is no screen to come back to, so the base ignores it for the history. A request for the screen that is already current leaves nothing, and recording it would make the first press of back appear dead. Neither rule blocks anything: an override still receives the name exactly as before, and only the bookkeeping skips it.

Going back should run through the virtual Navigate, because the overrides are what probably switch the screen. The catch is that Navigate would then record the screen being left, and back would bounce between two screens for ever. I could guard that with a flag and a try/finally, but clearing the current name before the call is enough: with no current name nothing is pushed, and the target becomes current. The price is that if an override throws on the way back, that step is lost from the history. I accept that for the simpler state.

Take the names "A", "B" and "C" navigated in that order, with an override that calls the base. Under the present lines the base does nothing three times, and there is no way to learn that "B" came before "C". With the new lines the current name is "C" and the stack holds "B" on top of "A". The first step back calls Navigate("B") and leaves only "A" on the stack; the second calls Navigate("A") and leaves it empty, so CanNavigateBack returns false. Navigating "A", "A", "" and then "B" leaves just "A" to return to.

Availability should also honour CanNavigate. Its default accepts every target, but its comment invites subclasses to restrict navigation, and going back to a screen that has become forbidden would slip past that. So CanNavigateBack asks for a non-empty stack and for CanNavigate to accept the top name. NavigateBack checks the same condition itself, because code can call it directly without the command.

The new command follows NavigateCommand and creates a fresh GenericRelayCommand<string> on each read, ignoring its parameter. Whether a bound button refreshes its enabled state by itself depends on how that command class raises its change event, and this has to be checked in a running view. One limit is deliberate: a screen that is shown first without going through Navigate is unknown to the base, so back ends at the first navigated screen.

A test needs a small subclass whose Navigate notes the name and calls the base. It should pin down the order of names on the way back, that back is unavailable at the start and after the last step, that empty and repeated names add no step, and that going forward after a step back records the screen being left. One more case should refuse the top name in CanNavigate and confirm that NavigateBack then does not call Navigate at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using MELSALIO.Common.Interface.Application;
@@ -24,6 +25,16 @@
         /// Provide access to the C#Net-Framework platform services.
         /// </summary>
         protected IEnvironment _env = MELSALIO.Common.Utilities.ApplicationContext.Environment;
+
+        /// <summary>
+        /// Names of the view models to return to, the most recent one on top.
+        /// </summary>
+        private readonly Stack<string> _navigationHistory = new Stack<string>();
+
+        /// <summary>
+        /// Name of the view model navigated to last, or null before the first navigation.
+        /// </summary>
+        private string _currentViewModelName;
 
 
         /// <summary>
@@ -65,12 +76,36 @@
         }
 
         /// <summary>
-        /// Navigates the specified view model name.
+        /// Gets the command that returns to the previous view model. Its parameter is ignored.
+        /// </summary>
+        public ICommand NavigateBackCommand
+        {
+            get
+            {
+                // As with NavigateCommand, a new command is created on every read.
+                return new GenericRelayCommand<string>(parameter => this.NavigateBack(), parameter => this.CanNavigateBack());
+            }
+        }
+
+        /// <summary>
+        /// Navigates the specified view model name. The base only records the name for
+        /// <see cref="NavigateBack"/>, so overrides must call it to support going back.
         /// </summary>
         /// <param name="viewModelName">Name of the view model.</param>
         public virtual void Navigate(string viewModelName)
         {
-            // do nothing
+            // An empty name is no screen to return to, and a repeated name leaves no screen.
+            if (string.IsNullOrEmpty(viewModelName) || viewModelName == this._currentViewModelName)
+            {
+                return;
+            }
+
+            if (this._currentViewModelName != null)
+            {
+                this._navigationHistory.Push(this._currentViewModelName);
+            }
+
+            this._currentViewModelName = viewModelName;
         }
 
         /// <summary>
@@ -82,6 +117,32 @@
         {
             // Every target is accepted. Subclasses may override this to restrict navigation.
             return true;
+        }
+
+        /// <summary>
+        /// Navigates to the previous view model. Does nothing when <see cref="CanNavigateBack"/> is false.
+        /// </summary>
+        public virtual void NavigateBack()
+        {
+            if (!this.CanNavigateBack())
+            {
+                return;
+            }
+
+            string previousViewModelName = this._navigationHistory.Pop();
+
+            // Without a current name, Navigate does not record the screen that is being left.
+            this._currentViewModelName = null;
+            this.Navigate(previousViewModelName);
+        }
+
+        /// <summary>
+        /// Determines whether there is a previous view model and it can be navigated to.
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool CanNavigateBack()
+        {
+            return this._navigationHistory.Count > 0 && this.CanNavigate(this._navigationHistory.Peek());
         }
 
         #region Protected Methods
